Loading the season homerun result rewards is not safe to repeat or to interrupt. Loading again into a table that already holds data puts the same rows into the existing groups a second time, so each difficulty ends up with duplicate rewards. If a row is malformed, the table keeps whatever was read so far, unsorted, and the table file is never closed. A load should either replace the whole table with what the file holds, or leave the previous contents as they were. The file should be closed in both cases, and a bad row should still raise its error.

LoadData reads the table row by row and hands each parsed row to AddData, which files it straight into dicData, the dictionary that lookups are served from. Sorting and closing the reader both come after the loop. That works for one clean load into an empty table. It goes wrong when the table already has contents, or when the loop does not reach its end.

The repeat case follows from how AddData finds its group. It asks dicData for the difficulty and creates a new group only when the lookup fails. On a second load the lookup succeeds, so the new rows join the group from the first load, and nothing in LoadData empties dicData beforehand. Say the file holds three rows for difficulty 1, with results 1, 2 and 3. After one load the group has three entries; after a second it has six, two for each result. The reward box UI takes its count from data.rewards.Count, so it would probably show every reward twice. Whether the table manager always clears a table before loading it again still has to be checked, but the loader should not depend on that.

The interrupted case comes from the parsing. Every column goes through int.Parse on an indexed array, so a short or non-numeric row throws out of the loop. Take a first row of 1, 3, 102, 5 followed by a row of 1, x, 100, 5. Today the first row is already in dicData when the second raises a FormatException. SortData never runs, reader.Close never runs, and the table is left with a single reward for difficulty 1 that looks like real data to anyone who asks for it.

Both faults share a cause: the live dictionary doubles as the workspace for the load. So I build the rows in a local dictionary, loaded, sort that, and assign it to dicData only as the last step before returning true. AddData and SortData take the dictionary they work on as a parameter instead of reaching for the field. With the three-row file, a second load starts from an empty loaded and ends with three entries again. With the malformed file, the exception leaves before the assignment, so dicData still holds exactly what it held before.

Calling dicData.Clear at the top of LoadData would be shorter and would cure the duplicates. It would not cure the other half, because a bad row would then wipe a good table and leave a fragment in its place. Clearing only after a successful Open has the same flaw. Keeping the field untouched until everything has parsed and sorted covers both cases with one rule.

For the reader I put the loop in a try block with Close in its finally. I considered catching the parse failure and returning false, but that would hide which row is broken and change what the caller of the load sees. With only a finally, the same exception travels up as it does now, and the file is released on the way. The try begins after the Open check, so a failed Open still returns false without calling Close, as today. Sorting moves to after the close, which is harmless because it needs only the parsed rows.

One effect is worth knowing. A caller that holds on to a group across a reload keeps the old group object, complete but no longer the current one, where today that same object would grow duplicates. Code that fetches its group each time it needs one gets the fresh data. For a short while during a reload both sets of groups exist in memory, which should not matter for a table of this kind.

A test should load the table twice and check that the number of rewards per difficulty matches a single load, with results still ascending. A second should load a good file, then one with a non-numeric column, and check that the exception surfaces, that the earlier rewards are intact, and that the reader was closed. An ordinary first load should give the same groups in the same order as before.

@@ -113,6 +113,10 @@
 		TableReader reader = new TableReader();
 		string[] textLine;
 
+		// Rows are collected here and replace dicData only once the whole file has been read, so a
+		// repeated load adds no duplicates and a failed one leaves the current table untouched.
+		Dictionary<int, SeasonHomerunResultRewards> loaded = new Dictionary<int, SeasonHomerunResultRewards>();
+
 		// Holds the group of the previous row so that AddData can skip the lookup while the
 		// difficulty repeats.
 		SeasonHomerunResultRewards data = null;
@@ -122,40 +126,47 @@
 		if (reader.Open(path, file, false) == false)
 			return false;
 
-		while(reader.ReadLine(out textLine) == true)
+		try
 		{
-			index = 0;
+			while(reader.ReadLine(out textLine) == true)
+			{
+				index = 0;
 
-			difficult= int.Parse(textLine[index++]);
+				difficult= int.Parse(textLine[index++]);
 
-			info		= new SeasonHomerunResultRewards.RewardInfo();
-			// Columns are read by position: difficult, result, itemID, itemValue. A short or
-			// non-numeric row throws.
-			info.result	= int.Parse(textLine[index++]);
-			info.itemID	= int.Parse(textLine[index++]);
-			info.itemValue= int.Parse(textLine[index++]);
+				info		= new SeasonHomerunResultRewards.RewardInfo();
+				// Columns are read by position: difficult, result, itemID, itemValue. A short or
+				// non-numeric row throws.
+				info.result	= int.Parse(textLine[index++]);
+				info.itemID	= int.Parse(textLine[index++]);
+				info.itemValue= int.Parse(textLine[index++]);
 
-			// 테이블 정보 추가
-			AddData(difficult, info, ref data);
+				// 테이블 정보 추가
+				AddData(loaded, difficult, info, ref data);
+			}
+		}
+		finally
+		{
+			reader.Close();
 		}
 
 		// 정렬
-		SortData();
+		SortData(loaded);
 
-		reader.Close();
+		dicData = loaded;
 		return true;
 	}
 
 //----------------------------------------------------------------------
-	private void AddData(int difficult, SeasonHomerunResultRewards.RewardInfo info, ref SeasonHomerunResultRewards data)
+	private void AddData(Dictionary<int, SeasonHomerunResultRewards> target, int difficult, SeasonHomerunResultRewards.RewardInfo info, ref SeasonHomerunResultRewards data)
 	{
 		// The dictionary is consulted only when the difficulty changes, so rows for one difficulty
 		// that are not adjacent still land in one group.
 		if (data == null || data.difficult != difficult)
 		{
-			if(dicData.TryGetValue(difficult, out data) == false)
+			if(target.TryGetValue(difficult, out data) == false)
 			{
-				dicData.Add(difficult, data = new SeasonHomerunResultRewards(difficult));
+				target.Add(difficult, data = new SeasonHomerunResultRewards(difficult));
 			}
 		}
 
@@ -163,9 +174,9 @@
 	}
 
 //----------------------------------------------------------------------
-	private void SortData()
+	private void SortData(Dictionary<int, SeasonHomerunResultRewards> target)
 	{
-		foreach(var value in dicData)
+		foreach(var value in target)
 		{
 			value.Value.Sort();
 		}
